In the DelayAll mode the repeater queues every change it receives, so a short on–off blip on the input is replayed as the same blip on the output, one delay later. For many puzzles that is right. For others it is wrong: a plate stepped on only briefly should not fire the door at all. Designers want an optional per-repeater setting for DelayAll that makes the output change only once the input has held steady for the full delay. When a blip is swallowed this way, the countdown display should drop to zero. The current behaviour must stay the default.

Today OnSignalResponseChanged handles Mode.DelayAll by starting a new SignalDelayRoutine for every incoming edge. Nothing is cancelled. Each coroutine sets Timer to delay, waits delay seconds and then writes Emitting. The existing comment gives the consequence. With a delay of 2, on at 0 s and off at 1 s give on at 2 s and off at 3 s. That is a faithful delay line. What the mode cannot do is filter: a brief input pulse always comes out as a pulse of the same length. The other two modes already cancel a pending change with StopAllCoroutines when the opposite edge arrives, so the code already has a "latest signal wins" idea. DelayAll just has no way to use it.

I want a serialized bool, restartPendingDelay, that only DelayAll reads and that defaults to false. Since it defaults to false, every repeater placed in scenes today keeps queueing exactly as before. Test setups that only set "delay" also keep getting today's behaviour. I considered adding a fourth Mode value instead. A flag keeps the enum untouched and reads as an option of DelayAll, which is what it is. It also avoids disturbing the serialized integer values of the existing enum members in saved scenes.

When the flag is set, the DelayAll branch calls a small helper instead of starting the coroutine directly. The helper calls StopAllCoroutines, which drops whatever change was still pending. It then compares the new signal with the current Emitting. If they differ, it starts SignalDelayRoutine as usual, and that routine sets Timer to the full delay. If they match, the new edge only undoes a change that never reached the output. In that case nothing is pending any more, so the helper sets Timer to 0 and starts nothing. I read Emitting here; SignalEmitter probably exposes a getter alongside the setter this class already uses, and that needs a quick check.

The early return matters for the display. Without it, a swallowed blip would still schedule a no-op change, and Timer would count down from the full delay towards nothing. A countdown shown to the player should mean that something is about to happen. So the Timer doc comment gains a clause saying that it is cleared when a restart leaves no change pending. The clamping in Update is unchanged.

Here is a worked example with delay 2, restartPendingDelay set and the output initially off. On arrives at 0 s: Emitting is false, so a routine starts and Timer shows 2. Off arrives at 1 s: the pending on is stopped, Emitting is still false and equals the signal, so Timer becomes 0 and the output never turns on. Under the present lines the same input gives on at 2 s and off at 3 s, and that is still what happens when the flag is clear. In a second case, on at 0 s, on holding and nothing else arriving, both settings turn the output on at 2 s.

The DelayAll comment has to change, because "No pending change is cancelled here" would be false when the flag is set. I keep that comment on the queueing branch and give the restart branch its own comment with the example above. The DelayActiveSignal and DelayInactiveSignal branches stay as they are. They already cancel on the immediate edge, and the flag documents itself as DelayAll only, so there is no reason to change how they handle Timer.

One edge case to consider is repeated identical signals, such as on followed by on. With the flag set, the second on restarts the wait, which is consistent with "held for the full delay". If Emitting is already on, the timer simply clears. Another case: StopAllCoroutines stops every coroutine on this behaviour. That is acceptable because this class starts no others, as the other modes already assume.

A test should pin down both settings with delay 1. With the flag clear, on then off half a second apart must still produce an on and then an off. With the flag set, the same input must never turn the output on and must leave Timer at 0 after the off. A steady on must still switch the output after one second, and Timer must start at 1.

@@ -13,8 +13,14 @@
         [SerializeField] private Mode mode;
         [SerializeField] private float delay;
         /// <summary>
+        /// Only used in DelayAll mode. When set, a new signal cancels any pending change instead of
+        /// queueing behind it, so the output only follows the input once it has held for the full
+        /// delay.
+        /// </summary>
+        [SerializeField] private bool restartPendingDelay;
+        /// <summary>
         /// The countdown is shared by every pending delay, and each new delay resets it. It is
-        /// clamped at zero.
+        /// clamped at zero, and cleared when a restart leaves no change pending.
         /// </summary>
         public float Timer { get; private set; }
 
@@ -29,10 +35,21 @@
             switch (mode)
             {
                 case Mode.DelayAll:
-                    // No pending change is cancelled here, so overlapping delays all apply in
-                    // order. With a delay of 2, on at 0 s and off at 1 s give on at 2 s and off at
-                    // 3 s.
-                    StartCoroutine(SignalDelayRoutine(signal));
+                    if (restartPendingDelay)
+                    {
+                        // Only the latest signal is kept: a new signal cancels whatever change is
+                        // still pending and starts the full delay again. With a delay of 2, on at
+                        // 0 s and off at 1 s give no on at all, and the output stays off.
+                        RestartDelay(signal);
+                    }
+                    else
+                    {
+                        // No pending change is cancelled here, so overlapping delays all apply in
+                        // order. With a delay of 2, on at 0 s and off at 1 s give on at 2 s and off
+                        // at 3 s.
+                        StartCoroutine(SignalDelayRoutine(signal));
+                    }
+
                     break;
                 case Mode.DelayActiveSignal:
                     if (signal)
@@ -67,6 +84,20 @@
             }
         }
 
+        private void RestartDelay(bool signal)
+        {
+            StopAllCoroutines();
+            if (Emitting == signal)
+            {
+                // The cancelled change never reached the output and this signal would only undo
+                // it, so nothing is pending any more and the countdown is cleared.
+                Timer = 0f;
+                return;
+            }
+
+            StartCoroutine(SignalDelayRoutine(signal));
+        }
+
         private IEnumerator SignalDelayRoutine(bool signal)
         {
             // The countdown is set before the wait, so the display starts at the full delay.
